The tests for opening documents cover only the plain case of each password path. The encrypted sample has both a user and an owner password, but only the user password is tried. Nothing checks that a password must match exactly, that a password passed for an unencrypted file does no harm, or that a failed open leaves the engine able to open the next file. These are the cases callers actually run into. A regression in any of them would go unnoticed, so the suite should pin them down.

The document-opening tests have two halves. One half works on the two-page sample, which opens with a null password. The other half works on the encrypted one-page sample. For that sample the helper's comment says it has a user password "user" and an owner password "owner". AnEncryptedDocumentOpensOnlyWithItsPassword opens it with "user" and checks the first page is 612 points wide. It then checks that "wrong" and null both throw WrongPasswordException. BytesThatAreNoPdfThrowImageException checks that plain text gives the plain ImageException.

The owner password is the obvious gap. The encrypted sample was built with two passwords, and a PDF reader accepts either one to open the file. Yet the suite never passes "owner". If the password handling ever sent only the user password to the engine, or treated the owner password as wrong, every test would still pass. I want a block that opens the sample with "owner" and sees the same single 612-point page. While I am in that test, I will also assert that the page count is 1 for both passwords. The helper's comment promises a one-page file, and checking it costs one line.

The second gap is how exact the match must be. Only the rejection of a completely different word ("wrong") and of no password at all is tested. A password that differs from "user" only in case, or is a prefix or extension of it, is a more telling probe. The standard security handler pads the password bytes and hashes them. "User", "USER", "use" and "users" all give different padded byte strings from "user", so each must be rejected. A wrapper that lower-cased, trimmed or truncated what it passes on would break this. A Theory with InlineData rows fits well. Each variant is reported on its own, and the assertion is the same Assert.Throws<WrongPasswordException> already used in the file. I leave a trailing-space variant out. Whether the wrapper trims whitespace is its own business, and this suite should not decide it.

Third, the password argument is probably ignored for unencrypted documents. The engine only consults a password when the file has an encryption dictionary. Callers that keep one password setting for a batch of files rely on this. Today the two-page sample is always opened with null, so nothing shows that passing "user" to it is harmless. The new case opens the two-page sample with "user" and expects what WalksThePagesWithTheirSizesRotationAndKind already establishes: two pages, the first 200 points wide. I place it next to that test, because it works on the same sample.

Fourth, recovery after a failure. The engine is shared, and the threading test shows it is reached through FoxitLibrary.Get() and guarded by one monitor. A failed open goes down an error path, probably the one in CreateStreamAdapter that the existing comment names, which maps engine error 4 to WrongPasswordException. If that path forgot to release the monitor or left a half-loaded document behind, the next open would hang or fail. No test opens anything after a failure, so this would slip through. The new case makes a wrong-password open fail and then opens the same encrypted file with "user". It also feeds the plain-text bytes, expecting ImageException, and then opens the two-page sample. Those are both error kinds the file already produces.

I considered turning AnEncryptedDocumentOpensOnlyWithItsPassword itself into a Theory covering every password. That would rearrange assertions that already read clearly, and it would mix the accept and reject cases under one name. So I keep that test as it is, apart from the owner block and the page-count check. The new cases become separate tests whose names say what they pin down. I also thought of probing Contains or IndexOf with a page from another document. That is a different subject, and what it should return is not settled by anything in this file, so it stays out.

Here is how the examples come out. Opening the encrypted stream with "owner" currently happens nowhere, so whether it succeeds is unknown. With the new block it must yield one page of width 612.0. Opening it with "USER" is also untried today. With the Theory it must throw WrongPasswordException, just as "wrong" does. Opening the two-page sample with "user" must give a count of 2 and a first width of 200.0, the same as opening it with null.

Some edge cases need care. Each Document must be disposed even when it opens successfully, so every open uses a using block, as the existing tests do. The Assert.Throws cases construct inside the lambda and never get a Document back, so there is nothing to dispose there. The streams are disposed by the outer using, the same pattern as the existing rejection lines. The plain-text MemoryStream needs no disposal, matching BytesThatAreNoPdfThrowImageException. The Theory needs Xunit's Theory and InlineData, which the existing using for Xunit already brings in, so no import changes.

No production code changes. None of the new tests removes or loosens an existing check; the encrypted test only gains assertions. The comment above the encrypted helper already names both passwords, so it stays true. The new blocks carry short comments in the file's style explaining why each case matters. Taken together, the tests pin down that either password opens the encrypted sample, that near-misses are refused with WrongPasswordException, that a password for an unencrypted file is harmless, and that the engine keeps working after either kind of failed open.

@@ -34,6 +34,18 @@
                 Assert.True(second.SingleImageOnly);
                 Assert.True(doc.Pages.Contains(second));
                 Assert.Equal(1, doc.Pages.IndexOf(second));
+            }
+        }
+
+        [Fact]
+        public void APasswordIsIgnoredForAnUnencryptedDocument()
+        {
+            // The two-page sample carries no encryption, so a password given for it is simply
+            // not needed and must not stop it from opening.
+            using (Document doc = new Document(PdfFiles.TwoPages(), "user", true))
+            {
+                Assert.Equal(2, doc.Pages.Count);
+                Assert.Equal(200.0, doc.Pages[0].Width);
             }
         }
 
@@ -98,13 +110,36 @@
         {
             using (Stream stream = Encrypted())
             using (Document doc = new Document(stream, "user", true))
+            {
+                Assert.Equal(1, doc.Pages.Count);
                 Assert.Equal(612.0, doc.Pages[0].Width);
+            }
+            // The owner password opens the document as well.
+            using (Stream stream = Encrypted())
+            using (Document doc = new Document(stream, "owner", true))
+            {
+                Assert.Equal(1, doc.Pages.Count);
+                Assert.Equal(612.0, doc.Pages[0].Width);
+            }
             // A wrong password and no password both give WrongPasswordException, which
             // CreateStreamAdapter throws for the engine's error 4.
             using (Stream stream = Encrypted())
                 Assert.Throws<WrongPasswordException>(() => new Document(stream, "wrong", true));
             using (Stream stream = Encrypted())
                 Assert.Throws<WrongPasswordException>(() => new Document(stream, null, true));
+        }
+
+        [Theory]
+        [InlineData("User")]
+        [InlineData("USER")]
+        [InlineData("use")]
+        [InlineData("users")]
+        public void APasswordMustMatchExactly(string password)
+        {
+            // A change of case, a missing letter or an extra one is as wrong as any other
+            // password.
+            using (Stream stream = Encrypted())
+                Assert.Throws<WrongPasswordException>(() => new Document(stream, password, true));
         }
 
         [Fact]
@@ -115,5 +150,21 @@
             // WrongPasswordException.
             Assert.Throws<ImageException>(() => new Document(text, null, true));
         }
+
+        [Fact]
+        public void AFailedOpenDoesNotSpoilTheNextOne()
+        {
+            // After a wrong password the same encrypted file still opens with the right one.
+            using (Stream stream = Encrypted())
+                Assert.Throws<WrongPasswordException>(() => new Document(stream, "wrong", true));
+            using (Stream stream = Encrypted())
+            using (Document doc = new Document(stream, "user", true))
+                Assert.Equal(612.0, doc.Pages[0].Width);
+            // After bytes the engine cannot parse, a plain document still opens.
+            Stream text = new MemoryStream(Encoding.ASCII.GetBytes("This is a plain text file, not a PDF document.\n"));
+            Assert.Throws<ImageException>(() => new Document(text, null, true));
+            using (Document doc = new Document(PdfFiles.TwoPages(), null, true))
+                Assert.Equal(2, doc.Pages.Count);
+        }
     }
 }
